Two post-summation masks with the same text and the same summation kind compare as different when their counter lists differ only in counters the text never uses. For example, "{s0}" with one leftover counter does not equal "{s0}" with no counters, although nothing in the mask refers to that counter. Code that compares masks to tell whether one is customised or has changed then gets the wrong answer. Such masks should be equal and share a hash code. Masks that differ in a counter they do use must stay unequal, and CounterIds must keep returning the full list.

Equality of this value object rests on three things today: SummationKind, an ordinal comparison of Mask, and CounterIds.SequenceEqual over the whole list. GetHashCode follows the same rule, because it combines the kind, the mask and a hash of the complete counter list. The two methods agree with each other, so the defect is not a broken hash contract. The defect is that the rule looks at data that has no effect on what the mask means.

The mask text refers to counters by index. The program builds masks such as "{s0}{c0}{c1}" with two counters and "{c0}+\": \"+{s0}" with one, so "{c0}" stands for the first id in the list and "{c1}" for the second. A counter whose index appears in no placeholder contributes nothing to the mask. Nothing in the header's description of the constructor rules such an entry out, since only a null mask and an uninitialized list are rejected. An unused id can therefore sit in the list and still decide the result of Equals.

Take "{s0}" with the list [first] and "{s0}" with an empty list, both Numeric. Under the present lines the kind and the text match, but SequenceEqual compares one element with none and returns false. Under the new lines "{c0}" is not found in "{s0}", so both sides yield an empty sequence and Equals returns true. Both hashes are then built from the same kind and the same text. This matters in practice because the column tree item compares its mask with TableViewPostSummationMask.Empty, probably to decide whether the column still has the default mask. A leftover counter should not turn that answer around.

I want the filter to apply only to comparison. Trimming the list in the constructor would also make these masks equal, but CounterIds would then return something other than what the caller passed in. The conversion to and from MaskWithDependencies copies that list, and dropping an entry in the middle would shift the indices that the remaining placeholders rely on. Rejecting unused counters with an exception would be worse, because construction that succeeds today would start to fail. So CounterIds keeps the full list, and a private method gives Equals and GetHashCode the subset that counts.

For each position the method asks whether Mask contains the placeholder with that index, using an ordinal search that matches the ordinal comparison of the text. Searching for the complete placeholder, closing brace included, keeps "{c1}" from matching inside "{c10}". This needs no parser for the mask language, which surely lives elsewhere. If a placeholder appears inside a quoted literal, its counter still counts as used. That errs towards reporting a difference, which is what happens today anyway. I still have to check that "{cN}" is the only spelling of a counter placeholder the mask parser accepts.

Dropping entries before the sequence comparison does not mix up positions. Equals reaches the counters only after the two texts have matched, so both sides select the same set of indices, in ascending order, limited only by the length of each list. With "{s0}{c0}{c1}", the lists [first, second] and [second, first] are both kept whole and remain unequal, as they are now. With "{c1}" alone, [first, third] and [second, third] both reduce to [third] and become equal, which is right because the first entry is never used.

A placeholder that points past the end of the list simply selects nothing. "{c0}{c1}" with [first] and the same text with [first, second] reduce to one id and two ids, so they still differ. Two masks with "{c1}" and a single counter each become equal whatever that counter is, because neither can resolve the placeholder. Masks that give the same result with different numbering, such as "{c0}" with [first] and "{c1}" with [second, first], stay unequal because their texts differ. I leave that alone, since the text itself is part of the value.

GetHashCode has to change together with Equals. If it kept hashing the full list, the two "{s0}" masks would be equal but would normally land in different buckets of a dictionary or hash set. I add the kind, the text and each used id to a HashCode in turn. The comments that promise equality over all three parts need to state the narrower rule as well.

Tests should pin down that an unused trailing counter and an unused leading counter both leave masks equal with equal hash codes. They should also confirm that a different used counter, or a swapped pair of used counters, still makes masks unequal. One more assertion should check that CounterIds still returns the unused entries. An index of ten or more deserves a case too, with "{c10}" in the text and a difference only at index 1.

@@ -1,14 +1,16 @@
 /*
  * Immutable value object for a post-summation mask, made of a mask string, an ordered list of
  * counter ids and a summation kind. The constructor rejects a null mask and an uninitialized
- * counter list, so every instance holds both. Equality and hashing are value-based over all three
- * parts.
+ * counter list, so every instance holds both. Equality and hashing are value-based over the
+ * summation kind, the mask string and those counter ids that the mask refers to; a counter that no
+ * placeholder points to stays in the list but does not make two masks different.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -40,6 +42,10 @@
 
     public string Mask { get; }
 
+    /// <summary>
+    /// All counter ids as passed to the constructor. The mask refers to them by index: "{c0}" is
+    /// the first one. Ids without a placeholder in the mask are kept here, but equality ignores them.
+    /// </summary>
     public ConstantList<InstanceId> CounterIds { get; }
 
 
@@ -55,11 +61,12 @@
             return true;
         }
 
-        // Mask text compares ordinally, so a difference in case counts as unequal; counter ids
-        // must match element by element in the same order.
+        // Mask text compares ordinally, so a difference in case counts as unequal. Counter ids
+        // that the mask refers to must match element by element in the same order. Equal texts
+        // refer to the same indices, so leaving out the other ids cannot mix up positions.
         return SummationKind == other.SummationKind &&
                string.Equals(Mask, other.Mask, StringComparison.Ordinal) &&
-               CounterIds.SequenceEqual(other.CounterIds);
+               GetReferencedCounterIds().SequenceEqual(other.GetReferencedCounterIds());
     }
 
     public override bool Equals(object? obj)
@@ -76,6 +83,31 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine((int)SummationKind, Mask, ConstantListUtils.GetHashCode(CounterIds));
+        // Only the counter ids that Equals compares may take part here.
+        var hashCode = new HashCode();
+        hashCode.Add((int)SummationKind);
+        hashCode.Add(Mask);
+
+        foreach (var counterId in GetReferencedCounterIds())
+        {
+            hashCode.Add(counterId);
+        }
+
+        return hashCode.ToHashCode();
+    }
+
+
+    /// <summary>
+    /// Counter ids that the mask refers to, in list order.
+    /// </summary>
+    private IEnumerable<InstanceId> GetReferencedCounterIds()
+    {
+        return CounterIds.Where((_, index) => IsCounterReferenced(index));
+    }
+
+    private bool IsCounterReferenced(int index)
+    {
+        // The closing brace is part of the search, so "{c1}" is not found inside "{c10}".
+        return Mask.Contains($"{{c{index}}}", StringComparison.Ordinal);
     }
 }
